NordalioConfig can be saved to any location through ConfigPath, but it only ever reads the file in the running folder, so settings stored elsewhere cannot be loaded back. Let callers give the config file's path when they create the object, with relative paths counted from the running folder and a malformed path rejected with an exception. They should also be able to find out whether the file was really read and, if reading failed, why. Save should create the target folder when it is missing. Creating the config without a path must work as it does today.

ConfigPath is a half-open door at present. It has a public setter, and its comment says that assigning it before Save changes where the file is written. Reading has no counterpart. The only constructor takes no argument, computes the path itself from PathHelper.GetRunningPath() and the text of Nordalio.LogLevel.Warning, and goes straight on to File.Exists with that value. By the time a caller can assign ConfigPath, the one and only load has already happened.

Take a running path of /app. Today a program creates the config, sets ConfigPath to /app/conf/log.xml and calls Save, and the output goes to that file. On the next start the constructor sets ConfigPath to /app/Warning and checks only there. The file under conf is never opened, and the program works with whatever /app/Warning holds, or with the defaults if that file does not exist.

With a path accepted at construction, the same program passes "conf/log.xml". The constructor resolves it to /app/conf/log.xml, and both the existence check and doc.Load use that value. Save uses it too, because it still reads ConfigPath. Loading and saving agree on one location without the caller touching the setter.

I think about making the ConfigPath setter trigger a load, and reject it. Existing callers may assign the property purely to redirect Save, and a setter that reads a file would replace the settings they have just changed. A public reload method is the other candidate, but it would run LoadConfigInfo over an object that is already filled. I would have to check what that does to a list such as the console colours, since it might append to it. A fresh object avoids the question.

I want a second constructor and not an optional parameter on the existing one. An optional parameter would make the parameterless constructor disappear from the compiled type, which breaks assemblies that are already built against it and anything that creates the type by reflection. So the parameterless form stays and chains to the new one with null, and null or an empty string means the default location.

Relative paths need a fixed base. The current directory is a poor one, since a service often starts in a system folder and the host can change the directory between loading and Save. The default location already hangs off the running folder, so I combine the given path with that and then normalise it with Path.GetFullPath. Path.Combine returns its second argument when that is rooted, so an absolute path such as /etc/app/log.xml comes through unchanged.

The default branch should keep its exact expression, with no normalising. The existing tests compare ConfigPath with the assembly's folder combined with "Warning", so the text of that path matters. I therefore leave that assignment as it is and only put it under a check that ConfigPath is still null, which is always the case when no path is given.

Where the resolution happens matters as well. The catch in the constructor takes every exception and treats it like a missing file. If a malformed path were resolved inside that try, ConfigPath would stay null, the notice would print an empty name and the caller would only find out later, when Save is handed null. A path that cannot be resolved is a mistake in the call, so I resolve a given path before the try and let the exception out. The default path stays inside the try, where it is computed today.

Once the path can be chosen, a typing mistake in it becomes likely, and at present the only sign is a line on the console. The local variable load knows the answer, but it is gone when the constructor returns. I keep it in a readonly field and expose it. A caller that passes a wrong name can then see that it is running on defaults and decide whether to stop.

A plain yes or no hides one important difference. A missing file is normal on a first run, while a file that exists but cannot be read is something the operator wants to know about, because a later Save writes over it. The catch currently drops the exception altogether. I store it and make it available, so "not loaded and no exception" means that the file is absent, and "not loaded with an exception" means that the read failed. The fallback to defaults and the console text stay as they are.

Both of these are methods and not properties. ConfigPath needs NotAttribute to set it apart from the setting nodes, which suggests that the base class walks over the public properties when it reads and writes nodes. I have not confirmed how it would treat a bool or an Exception carrying that attribute. Methods stay clear of that mapping, so the saved file should gain nothing from this.

Save needs one addition to make the new path usable. The running folder always exists, but a chosen folder may not, and Save now hands ConfigPath directly to doc.Save, which probably fails when the directory is missing. So the folder part is created first if it does not exist. For /app/conf/log.xml that is /app/conf. A bare file name assigned through the setter yields an empty folder part and skips the step, and a null ConfigPath yields null and reaches doc.Save as it does today.

This last point is also visible to callers who only use the setter: a Save into a missing folder now creates it. I consider that part of the request, because the alternative is that every caller repeats the same check before the first Save. When the folder is already there, nothing extra happens. The comments at the top and on ConfigPath need adjusting too, since the running folder is no longer the only place searched and readers should learn that assigning the property loads nothing.

Tests should pin down the round trip first: construct with a path in a folder that does not exist, see that the file counts as not loaded with no exception, change MaxFileSize.MaxSize to "2MB", save, construct again with the same path and expect "2MB" and a positive loaded answer. A file with broken content should give the defaults and a non-null exception. A relative path should land under the running folder even after the current directory changes. The existing assertion on the default ConfigPath should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the logging settings as ConfigNode objects, each carrying string values and usually a
- * Description. The constructor creates a Document and looks for the config file in the running
- * folder. If the file exists, it loads the file and lets LoadConfigInfo fill the properties from
+ * Description. The constructor creates a Document and looks for the config file at the path the
+ * caller gives, or in the running folder when no path is given. If the file exists, it loads the
+ * file and lets LoadConfigInfo fill the properties from
  * the root node. If the file is absent or any step throws, it assigns a fixed set of defaults
  * instead. Save later passes the same Document's root to UpdateNodeInfo and writes it to
  * ConfigPath, so doc is shared state and the constructor must run first.
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// ConfigPath carries NotAttribute, unlike the setting nodes. The constructor sets it and
-        /// Save reads it, so assigning it before Save changes where the file is written.
+        /// Save reads it, so assigning it before Save changes where the file is written. Assigning
+        /// it loads nothing: to start from the settings stored in another file, pass the path of
+        /// that file to the constructor.
         /// </summary>
         [NotAttribute]
         public string ConfigPath
@@ -199,21 +202,79 @@
         }
 
         /// <summary>
+        /// Outcome of the loading step in the constructor. Neither field changes afterwards, so
+        /// Save and later assignments to ConfigPath have no effect on them.
+        /// </summary>
+        private readonly bool loadedFromFile;
+        private readonly Exception loadException;
+
+        /// <summary>
+        /// True when the constructor read the settings from the config file, false when it fell
+        /// back to the defaults. This is a method because the public properties of this class
+        /// stand for settings, and the outcome of loading is not one.
+        /// </summary>
+        public bool IsLoadedFromFile()
+        {
+            return loadedFromFile;
+        }
+
+        /// <summary>
+        /// The exception that stopped the constructor from reading the config file. Null when the
+        /// file was read, and also when there was no file to read.
+        /// </summary>
+        public Exception GetLoadException()
+        {
+            return loadException;
+        }
+
+        /// <summary>
+        /// A relative path counts from the running folder, as the default location does, and not
+        /// from the current directory, which can change between loading and Save. Path.Combine
+        /// returns an absolute path as it is.
+        /// </summary>
+        private static string ResolveConfigPath(string configPath)
+        {
+            return Path.GetFullPath(Path.Combine(PathHelper.GetRunningPath(), configPath));
+        }
+
+        /// <summary>
+        /// Uses the config file at the default location in the running folder.
+        /// </summary>
+        public NordalioConfig()
+            : this(null)
+        {
+        }
+
+        /// <summary>
         /// Sets load to true only after Load and LoadConfigInfo both return without throwing. If a
         /// read fails partway, the defaults still run and replace whatever values were already set.
         /// </summary>
-        public NordalioConfig()
+        /// <param name="configPath">
+        /// Path of the config file to read and later save, absolute or relative to the running
+        /// folder. Null or an empty string selects the default location.
+        /// </param>
+        public NordalioConfig(string configPath)
         {
             bool load = false;
+            // Resolved before the try, so a malformed path reaches the caller as an exception and
+            // is not mistaken for a missing file.
+            if (!string.IsNullOrEmpty(configPath))
+            {
+                this.ConfigPath = ResolveConfigPath(configPath);
+            }
             try
             {
                 doc = new Document();
                 #region 获取配置文件
 
                 // ConfigPath is assigned before the File.Exists check, so it is set on both
-                // branches and Save writes to this same location even when nothing was loaded. The
-                // file name is the ToString text of Nordalio.LogLevel.Warning.
-                this.ConfigPath = Path.Combine(PathHelper.GetRunningPath(), Nordalio.LogLevel.Warning.ToString());
+                // branches and Save writes to this same location even when nothing was loaded. It
+                // is still null here when the caller gave no path. The default file name is the
+                // ToString text of Nordalio.LogLevel.Warning.
+                if (this.ConfigPath == null)
+                {
+                    this.ConfigPath = Path.Combine(PathHelper.GetRunningPath(), Nordalio.LogLevel.Warning.ToString());
+                }
                 if (File.Exists(ConfigPath))
                 {
                     // An exception from either call lands in the catch below and is treated the
@@ -224,10 +285,13 @@
                 }
                 #endregion
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 load = false;
-            }
+                // Kept so that a caller can tell an unreadable file from a missing one.
+                loadException = ex;
+            }
+            loadedFromFile = load;
             // Reached for a missing file as well as a failed read. The notice goes only to the
             // console, and this constructor writes nothing to disk; that waits for Save.
             if (!load)
@@ -275,6 +339,13 @@
             // UpdateNodeInfo receives the root before doc.Save, so any change it makes to the tree
             // is included in the written file.
             UpdateNodeInfo(doc.RootNode);
+            // A path chosen by the caller may lie in a folder that does not exist yet. A bare file
+            // name has no folder part, so there is nothing to create for it.
+            string folder = Path.GetDirectoryName(this.ConfigPath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
             doc.Save(this.ConfigPath);
         }
 
